All ten property setters in this data class spell out the same steps by hand: compare the new value with the stored one, store it, then announce the property name. The copies have already drifted apart in operand order and layout, and a new or altered column means copying the block again and correcting the name in three spots. Please have the store-and-notify rule written once, with every setter relying on it. Nothing may change for callers: same property names and types, same data-contract members, and a notification only when the value really differs, raised after the value is stored.

Every setter here does one job. It checks whether the incoming value differs from the backing field and, if so, assigns the field and calls OnPropertyChanged with the property's name. That rule is written out ten times, three times for string columns and seven times for nullable int columns. The only things that vary between the copies are the field and the name, so the remaining text is repetition that a reader has to check each time.

The copies also do not look alike. KAISHA_ID and BUKEN_NO put value on the left of the comparison, while the others put the field there. The string setters open the brace on the if line with no spaces, and the int setters put it on its own line. None of this alters the behaviour, but someone scanning the class has to stop and confirm that. The column name also appears three times per block, twice as the field and once as the literal. A slip when copying the block for EDA_NO from MOKUZAI_MEISAI_EDA_NO, for instance, would compile and then compare against or announce the wrong column.

I want the rule to live in one private method that takes the field by reference, the new value and the property name. Each setter then shrinks to a single call that names the field once and the property once. Passing the field by ref matters because the method has to write to the backing field itself, and these are plain private fields, so a ref argument is allowed.

Two column types are involved, string and System.Nullable<int>. I could write one overload for each, but that would leave two copies of the same body. A generic method covers both, and the compiler infers the type argument from the field and the value, so the call sites stay short. The operator != is not available on an unconstrained type parameter, which means I have to choose the comparison deliberately.

I choose EqualityComparer<T>.Default. For string it ends up in String.Equals, which is ordinal, just like the != operator on two strings. For a nullable int it treats two nulls as equal, null and a number as different, and two numbers by value, which is what the lifted != does today. object.Equals would give the same answers, but it would box both ints on every assignment for no benefit. The comparer lives in System.Collections.Generic, so the class needs that using directive.

EDA_NO makes a good worked example. With 3 stored, setting 3 makes _EDA_NO != value false today, so nothing is stored and nothing is announced. Setting null makes it true, so the field becomes null and OnPropertyChanged("EDA_NO") runs. Under the shared method, the comparer reports 3 and 3 as equal and the body is skipped. It reports 3 and null as unequal, so null is stored and the same name is passed on. The comment in that setter therefore stays correct as it stands.

KAISHA_ID shows the string side. With null stored, assigning "" passes value!=_KAISHA_ID today and triggers a notification, and so does going from "a1" to "A1". The default comparer for strings also calls null and "" different, and it is case-sensitive, so both assignments still store and notify. The existing remark about ordinal comparison keeps its place above the call, since it still describes what happens there.

Order matters to anyone listening for the change. Today the field is assigned before OnPropertyChanged runs, so a handler that reads the property back gets the new value. The shared method keeps that sequence, and because it writes through the reference, the backing field is already updated when the notification goes out. It holds no state of its own, so it should be equally safe when a serializer sets the properties without running a constructor.

I keep the names as string literals. Having the compiler supply the caller's name would save one more argument, but it depends on a newer framework and language version than I can assume for this project, and the literals are already right. The properties keep their names, types and [DataMember] attributes, and a private method without that attribute is not a data member, so the serialized shape is unaffected. One thing to check is that KUserDataTypeBase has no accessible member called SetColumn, as that would produce a hiding warning.

A test should go through all ten properties, since the remaining risk is a call that pairs the wrong field with the wrong name. For each one it should set a value, read it back, and confirm that exactly one notification arrives carrying that property's name. Setting the same value again should raise nothing, and going back to null should raise one more. Beyond that, I would pin the null to "" and letter-case changes on KAISHA_ID, and check that setting EDA_NO leaves MOKUZAI_MEISAI_EDA_NO untouched.

@@ -6,6 +6,7 @@
  * order.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 
@@ -44,6 +45,16 @@
         private System.Nullable<int> _NARABI_JUN;
         #endregion
 
+        // Stores value in field and then calls OnPropertyChanged, only when the two differ.
+        private void SetColumn<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         #region プロパティ
         [DataMember]
         public string KAISHA_ID {
@@ -53,10 +64,7 @@
 			set {
                 // Ordinal string comparison: null to "" or a change of letter case counts as a
                 // change and triggers OnPropertyChanged.
-                if(value!=_KAISHA_ID){
-                    _KAISHA_ID = value;
-                    OnPropertyChanged("KAISHA_ID");
-                } 
+                SetColumn(ref _KAISHA_ID, value, "KAISHA_ID");
 			} 
 		}
 		[DataMember]
@@ -65,11 +73,7 @@
 				return _BUKEN_NO;
 			} 
 			set {
-                if (value != _BUKEN_NO)
-                {
-					_BUKEN_NO = value;
-					OnPropertyChanged("BUKEN_NO");
-				} 
+				SetColumn(ref _BUKEN_NO, value, "BUKEN_NO");
 			} 
 		}
 		[DataMember]
@@ -78,11 +82,7 @@
 				return _MOKUZAI_HEYA_NO;
 			} 
 			set {
-				if (_MOKUZAI_HEYA_NO != value)
-                {
-					_MOKUZAI_HEYA_NO = value;
-					OnPropertyChanged("MOKUZAI_HEYA_NO");
-				} 
+				SetColumn(ref _MOKUZAI_HEYA_NO, value, "MOKUZAI_HEYA_NO");
 			} 
 		}
 		[DataMember]
@@ -91,11 +91,7 @@
 				return _MOKUZAI_MEISAI_EDA_NO;
 			} 
 			set {
-				if (_MOKUZAI_MEISAI_EDA_NO != value)
-                {
-					_MOKUZAI_MEISAI_EDA_NO = value;
-					OnPropertyChanged("MOKUZAI_MEISAI_EDA_NO");
-				} 
+				SetColumn(ref _MOKUZAI_MEISAI_EDA_NO, value, "MOKUZAI_MEISAI_EDA_NO");
 			} 
 		}
 		[DataMember]
@@ -106,11 +102,7 @@
 			set {
 				// With 3 stored, setting 3 is skipped, while setting null or 4 stores the value
 				// and calls OnPropertyChanged("EDA_NO").
-				if (_EDA_NO != value)
-                {
-					_EDA_NO = value;
-					OnPropertyChanged("EDA_NO");
-				} 
+				SetColumn(ref _EDA_NO, value, "EDA_NO");
 			} 
 		}
 		[DataMember]
@@ -119,11 +111,7 @@
 				return _KIKAKU_NM_CD_KBN_KAMOKU;
 			} 
 			set {
-				if (_KIKAKU_NM_CD_KBN_KAMOKU != value)
-                {
-					_KIKAKU_NM_CD_KBN_KAMOKU = value;
-					OnPropertyChanged("KIKAKU_NM_CD_KBN_KAMOKU");
-				} 
+				SetColumn(ref _KIKAKU_NM_CD_KBN_KAMOKU, value, "KIKAKU_NM_CD_KBN_KAMOKU");
 			} 
 		}
 		[DataMember]
@@ -132,11 +120,7 @@
 				return _KIKAKU_NM_CD_KBN_KIKAKU;
 			} 
 			set {
-				if (_KIKAKU_NM_CD_KBN_KIKAKU != value)
-                {
-					_KIKAKU_NM_CD_KBN_KIKAKU = value;
-					OnPropertyChanged("KIKAKU_NM_CD_KBN_KIKAKU");
-				} 
+				SetColumn(ref _KIKAKU_NM_CD_KBN_KIKAKU, value, "KIKAKU_NM_CD_KBN_KIKAKU");
 			} 
 		}
 		[DataMember]
@@ -145,10 +129,7 @@
 				return _KIKAKU_NM_JODAN;
 			} 
 			set {
-                if(_KIKAKU_NM_JODAN!=value){
-                    _KIKAKU_NM_JODAN = value;
-                    OnPropertyChanged("KIKAKU_NM_JODAN");
-                } 
+                SetColumn(ref _KIKAKU_NM_JODAN, value, "KIKAKU_NM_JODAN");
 			} 
 		}
 		[DataMember]
@@ -157,10 +138,7 @@
 				return _KIKAKU_NM_GEDAN;
 			} 
 			set {
-                if(_KIKAKU_NM_GEDAN!=value){
-                    _KIKAKU_NM_GEDAN = value;
-                    OnPropertyChanged("KIKAKU_NM_GEDAN");
-                } 
+                SetColumn(ref _KIKAKU_NM_GEDAN, value, "KIKAKU_NM_GEDAN");
 			} 
 		}
 		[DataMember]
@@ -169,11 +147,7 @@
 				return _NARABI_JUN;
 			} 
 			set {
-				if (_NARABI_JUN != value)
-                {
-					_NARABI_JUN = value;
-					OnPropertyChanged("NARABI_JUN");
-				} 
+				SetColumn(ref _NARABI_JUN, value, "NARABI_JUN");
 			} 
 		}
 
